Loading a saved 19-column industrial report can put a record in the wrong grid row. When the stored CZWDXH numbers have gaps, a record numbered past the end of the grid is written at its position in the sorted result, and that row may already hold another record, which is then overwritten without any error. Every fetched record should end up in the row its CZWDXH names, with the grid long enough to hold it. Reports with gaps will therefore show more rows than today, including rows no record fills. Reports numbered without gaps should load as they do now.

Oracle_GY_19L fetches the saved records, calls ReportAddRow with listst1.Count, sorts by CZWDXH and then uses CZWDXH minus one as the index into ListReport. The row a record belongs to comes from its number, but the length of the grid comes from how many records there are. Those agree only when the numbers run from 1 without gaps. Once a number is missing, the highest CZWDXH is larger than the count, and the grid may be too short for the last records.

The method covers that case by checking whether Big is greater than ListReport.Count - 1 and, if so, setting Big to the loop position i. This avoids an index exception, but i has no relation to the row the record came from. The sort makes it worse: the out-of-range records come last, so their fallback positions can be rows that earlier records have just filled.

Take three records numbered 2, 3 and 12, and a grid that holds 3 rows after ReportAddRow(3, ListReport). Record 2 goes to index 1 and record 3 to index 2. Record 12 gives Big 11, which is greater than 2, so Big becomes its loop position, also 2. ZJ and ID of record 3 are replaced, the ID now reads 12, and the column values of record 12 pass through SetValue on top of those of record 3. Nothing signals that a record is gone. With records 1, 2 and 12 in the same grid, nothing is overwritten, but record 12 still sits in the third row while carrying ID 12.

The cause is the size request, so that is where I fix it. I sort first, take CZWDXH from the last record and pass ReportAddRow the larger of that number and the count. For 2, 3 and 12 the request becomes 12, record 12 goes to index 11 and record 3 keeps index 2. For 1, 2 and 3 the request is still 3 and every index is the same as before. Choosing a different free row in the fallback would stop the overwriting, but the record would still appear on a line it was not saved on, so I don't consider that a fix.

With the grid sized by the highest number, the fallback has nothing left to do, and I remove it. Leaving it in would keep a path whose only effect is to place a record silently in the wrong row. This relies on ReportAddRow treating its first argument as the total number of rows the grid should reach. That is probably so, since other loaders pass it record counts and one passes a plain 14, but it still has to be checked. If it stops short of the requested length, a high number now raises an index exception instead of landing on another record.

A few edge cases shape the calculation. I keep the count in the comparison because repeated numbers can make it the larger value: 1, 1 and 2 still request 3 rows, as today. An empty result has no last record, so I read the last element only when there is one, and the request stays 0. A null CZWDXH sorts first, so it does not hide the highest number. A null or 0 still gives index -1, which the old upper-bound check did not catch either, and I leave that as it is.

The comments that describe the fallback, including the one saying ID can differ from the row position, stop being true and need to change with the code. The signature stays the same, so the existing call that passes ListReport, bbmb and CZWDBH is unaffected. The opening comment says the other variants from 17 to 21 columns also size by count, but only this one has the fallback that misplaces records quietly, so I limit the work to it.

A test should load 2, 3 and 12 into a short grid and check that index 2 has ID 3, index 11 has ID 12 and the grid has at least 12 rows. It should also cover 1 to 3 in a grid of 3, where the length and positions must not change, a repeated number, and an empty list, which must not throw.

@@ -4,9 +4,9 @@
  * the CZWDBH it receives and the template's MODENAME, asks ServerConfigManager for matching rows,
  * sorts them by CZWDXH and copies each one into the ListReport row at position CZWDXH minus one.
  * Each column value goes through SetValue together with the cell's current value, and every row
- * written is flagged UpdateFromDataBase. The 17- to 21-column variants call ReportAddRow with the
- * fetched row count before any indexing, and the 19-column variant falls back to the loop position
- * when CZWDXH points past the list. After any non-null result, CZWDBH is recorded in the shared
+ * written is flagged UpdateFromDataBase. The 17- to 21-column variants call ReportAddRow before any
+ * indexing. They pass it the fetched row count, except that the 19-column variant passes the
+ * highest CZWDXH when that is larger. After any non-null result, CZWDBH is recorded in the shared
  * dicReadData map.
  */
 using System;
@@ -305,8 +305,8 @@
         public static void Oracle_GY_19L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
             UserManagementEntity ume = new UserManagementEntity();
-            // This is the 19-column loader. It is the only method here that adjusts the target
-            // index when CZWDXH points beyond the end of ListReport.
+            // This is the 19-column loader. It is the only method here that sizes the grid by the
+            // highest CZWDXH as well as by the number of fetched rows.
             List<SB_CWBB_GY_19LEntity> listst1 = ServerConfigManager.ScreenSB_CWBB_GY_19L(ume, new SB_CWBB_GY_19LEntity
             {
                 CZWDBH = CZWDBH,
@@ -315,29 +315,21 @@
             if (listst1 != null)
             {
                 //第一部--自动增行
-                ReportAddRow(listst1.Count, ListReport);
-
-                // Order matters more here than in the other variants: the fallback index below is
-                // the record's position in this sorted list, so the sort decides which grid row an
-                // out-of-range record takes.
-                listst1 = listst1.OrderBy(p => p.CZWDXH).ToList();
-                for (int i = 0; i < listst1.Count; i++)
-                {
-                    // The index starts as CZWDXH minus one, as in the other loaders, before the
-                    // range check below.
-                    int Big = Convert.ToInt16(listst1[i].CZWDXH) - 1;
-                    // The check applies only to the upper end of the range. A Big of -1 from a
-                    // CZWDXH of 0 does not trigger the fallback.
-                    if (Big > ListReport.Count - 1)
-                    {
-                        // The fallback uses the record's position in the sorted list. For example,
-                        // with a 10-row grid, a record with CZWDXH 12 at sorted position 9 writes
-                        // to ListReport[9]. If it sat at position 3 instead, it would write over
-                        // whatever row 3 received.
-                        Big = i;
-                    }
-                    // From here on, the copy is the same as in the other variants, but Big may be
-                    // the fallback position rather than CZWDXH minus one.
+                // The sort comes first here, so that the last record carries the highest CZWDXH.
+                listst1 = listst1.OrderBy(p => p.CZWDXH).ToList();
+                // Stored numbers can have gaps, so the highest one may exceed the record count. For
+                // example, records 2, 3 and 12 need 12 rows, not 3.
+                int rowsNeeded = listst1.Count;
+                if (listst1.Count > 0)
+                {
+                    rowsNeeded = Math.Max(rowsNeeded, Convert.ToInt16(listst1[listst1.Count - 1].CZWDXH));
+                }
+                ReportAddRow(rowsNeeded, ListReport);
+
+                for (int i = 0; i < listst1.Count; i++)
+                {
+                    // The index is always CZWDXH minus one, so no record takes another one's row.
+                    int Big = Convert.ToInt16(listst1[i].CZWDXH) - 1;
                     ListReport[Big].ZJ = listst1[i].ZJ;
                     ListReport[Big].ID = listst1[i].CZWDXH == null ? null : (int?)listst1[i].CZWDXH;
                     ListReport[Big].L1 = SetValue(ListReport[Big].L1, listst1[i].L1);
@@ -358,9 +350,8 @@
                     ListReport[Big].L16 = SetValue(ListReport[Big].L16, listst1[i].L16);
                     ListReport[Big].L17 = SetValue(ListReport[Big].L17, listst1[i].L17);
                     ListReport[Big].L18 = SetValue(ListReport[Big].L18, listst1[i].L18);
-                    // ID still takes CZWDXH even when the fallback moved the record, so after the
-                    // fallback a row's ID can differ from its position plus one (ID 12 in row
-                    // index 9 in the example above).
+                    // L19 is the last column mapped in this variant. The ID of a row written here
+                    // equals its position plus one.
                     ListReport[Big].L19 = SetValue(ListReport[Big].L19, listst1[i].L19);
                     ListReport[Big].BES = BaseEntity.BaseEntityState.UpdateFromDataBase;
                 }
